The stopwatch's Lap key always records the running total since Reset. To see how long each lap took, users must subtract neighbouring entries by hand. Add an option, off by default, that records the time since the previous lap instead. The current behaviour stays the default.

Today the Lap case builds `lap` from `elapsedTime`. While the timer is running it adds `DateTime.Now - StartDateTime`. The result goes into `lstLaps` as seconds. The comment above it says so directly: a lap is the total so far, not the split since the previous lap. Nothing remembers where the previous lap fell, so a split cannot be produced. The control has no setting that would ask for one.

I want the existing total-based laps to stay the default, because Timers creates both stopwatches without any configuration. So the new behaviour goes behind a public boolean property, `RecordSplits`, with a private backing field. That matches the explicit property style of the `ConvertValue` event accessors and avoids newer syntax. I considered working out splits from the last item in `lstLaps`. That would tie the logic to `DimensionalValue` contents and would break once the list held splits rather than totals. Instead I keep a private `lastLapTotal`, which always stores the running total at the latest lap, whatever mode is set. A split is then `lap - lastLapTotal`. Switching the option mid-session still gives the time since the previous lap press.

Reset must clear `lastLapTotal` together with `elapsedTime`, or the first split after a reset would come out negative. Stop needs no change: `lastLapTotal` is a total, and it stays consistent with the `elapsedTime` that Stop accumulates. A lap pressed twice while stopped records a split of 0 s. That is correct, because no time passed between the presses. The first lap after Reset gives the same value in both modes, since `lastLapTotal` starts at zero. FormatAndSave writes whatever the list holds, so its line format is unchanged. Only the values differ when splits are on. A test should pin down that the default still records totals, and that Reset restarts split measurement.

Example: running from Reset, Lap is pressed at 4 s and again at 9 s. Under the present lines the list reads 4 s and 9 s. Under the new lines it reads the same with the option off, and 4 s then 5 s with `RecordSplits` true. The Lap comment needs rewording, because it currently says laps are never splits.

@@ -44,6 +44,20 @@
 		/// showed instead of jumping ahead.
 		/// </summary>
 		private TimeSpan displayTime;
+		/// <summary>
+		/// Running total at the latest lap, so a split can be taken from it; Reset clears it.
+		/// </summary>
+		private TimeSpan lastLapTotal;
+		private bool recordSplits;
+
+		/// <summary>
+		/// When true, Lap records the time since the previous lap rather than the running total.
+		/// </summary>
+		public bool RecordSplits
+		{
+			get { return recordSplits; }
+			set { recordSplits = value; }
+		}
 
 		/// <summary>
 		/// Created on Start, used by every tick, and released by KillTimer.
@@ -142,12 +156,14 @@
 					}
 					break;
 				case KeyCommands.KeyTimerLap:
-					// A lap is the total so far, not the split since the previous lap. With 10 s
-					// accumulated and 5.5 s into the current run it records 15.5 s; while stopped
-					// it repeats elapsedTime.
+					// By default a lap is the total so far. With 10 s accumulated and 5.5 s into
+					// the current run it records 15.5 s; while stopped it repeats elapsedTime.
+					// With RecordSplits set it records the time since the previous lap instead.
 					TimeSpan lap = elapsedTime;
 					if (timer != null) { lap += DateTime.Now - StartDateTime; }
-					lstLaps.Items.Add(new DimensionalValue(lap.TotalSeconds,
+					TimeSpan recorded = recordSplits ? lap - lastLapTotal : lap;
+					lastLapTotal = lap;
+					lstLaps.Items.Add(new DimensionalValue(recorded.TotalSeconds,
 						App.QuantityTypes["Time"].UnitDefinitions["s"], false, 0, false));
 					lstLaps.Refresh();
 					break;
@@ -156,6 +172,7 @@
 					// timer exists.
 					KillTimer();
 					elapsedTime = TimeSpan.Zero;
+					lastLapTotal = TimeSpan.Zero;
 					lstLaps.Items.Clear();
 					lstLaps.Refresh();
 					Invalidate(timeRectangle);
